When the player picks up a dust bunny, its sprite and glow vanish in the same instant, and only the particles show that anything was collected. Designers should be able to give the body and the glow each their own fade-out time in the inspector, so the pickup reads more softly and the glow can linger. Bunnies with no times set must look and behave as they do today. A bunny that is fading must not become collectible again, and a fade longer than the current two seconds must not be cut off by the bunny's removal.

At pickup the code spawns the reward, plays the particles, and then sets both the sprite and the glow to Color.clear in consecutive statements. After that it waits two seconds and destroys the whole bunny. So the body disappears in a single frame, and the rest of that wait exists only for the particles. There is plenty of room for a fade, but nothing a designer can set to get one.

The most tempting shortcut is to let the existing colour easing do the work by aiming it at a transparent colour after pickup. I decide against it. That easing moves a fixed fraction of the gap per frame, as its own comment says, so its duration depends on frame rate and never has a clean end. It also drives only the sprite, not the glow. A pickup fade needs a length in seconds and a definite finish.

A coroutine fits better, because the pickup already runs as one. I want a small routine that takes one tk2dSprite and a duration, remembers the colour it starts from, lowers the alpha linearly over elapsed time, and finishes by writing Color.clear. Running it once for the body and once for the glow gives two independent times without duplicating the loop.

Only the alpha should be scaled on the way down. Lerping towards Color.clear would also drag the red, green and blue channels to zero, so the bunny would darken as it fades. Multiplying the starting alpha also means a bunny caught while half transparent fades from where it is and never flashes brighter first.

Both times default to zero, which has to mean exactly what happens now. StartCoroutine runs a routine up to its first yield before it returns, so with a duration of zero the loop is skipped and the sprite is cleared straight away, before the wait begins. A negative value typed by mistake takes the same path, and the division by the duration is only reached when the duration is positive.

Take a sprite with alpha 0.8 at the moment of contact. Today its alpha is 0 immediately. With a body fade of 0.5 seconds, it is 0.4 after 0.25 seconds and 0 once 0.5 seconds have passed. With the time left at 0, it is 0 immediately, the same as now.

The collider needs attention, since with teleporting on it is switched by comparing the sprite's alpha with _alphaValueToDisableCollider, 0.4 by default. Today the cleared sprite reads as 0 after pickup, so the collider goes off. With a fade, that same 0.8 sprite would stay at or above 0.4 for the first half of the fade and keep the collider on. The _collected check would still refuse a second reward, but the collider would remain active for a bunny that is already taken.

I therefore feed the comparison an alpha of 0 once the bunny is collected, and the real sprite alpha otherwise. That is preferable to adding a separate collected test to the condition: with the threshold set to 0 in the inspector, the present comparison still passes after pickup, and substituting 0 keeps even that odd configuration as it is. For an uncollected bunny the value compared is the same as before.

The lifetime is the other coupling. A glow fade of 3 seconds under a fixed two-second wait would be cut off with a third of its alpha left, which looks like a bug in the option. I make the wait the largest of two seconds and the two fade times. With 0 and 0, or 0.5 and 1, it stays at 2 seconds; with 0.5 and 3 it becomes 3. The fade adds up Time.deltaTime and WaitForSeconds is scaled too, so slowing or pausing game time affects both together.

Nothing else in the sprite's colour path has to move. The per-frame assignment is already skipped once _collected is set, so it will not fight the fade. Its comment, however, says the sprite keeps the Color.clear from Collect, which stops being true while a fade is running, so it has to be reworded. The class header also promises removal two seconds later and needs the same correction.

One consequence needs checking in play: whatever moves the bunny probably keeps running after pickup, and until now that was hidden because the body was invisible. With a long body fade, the player may see it drift or run while it fades. I would not freeze the movement here, because that touches the flee behaviour and the best look is a design decision. Short body fades with a longer glow should make it hardly noticeable.

A test should pin down four things. With both times at zero, sprite and glow are clear right after contact and the object goes after two seconds. With a body fade of 0.5 seconds, the alpha falls steadily from its starting value while the colour channels hold until the end. With teleporting on and a threshold above zero, the collider is off during the fade, even while the sprite's alpha is above the threshold. With a glow fade of 3 seconds, the bunny still exists at 2.5 seconds and is gone shortly after 3.

@@ -2,7 +2,9 @@
  * Drives one dust bunny's visuals and pickup. It mirrors the FleeAIController's state into the
  * walk and run behaviour objects and eases the sprite toward a near or far colour. When
  * teleporting is enabled, it turns the collect collider on or off by sprite alpha. On player
- * contact it spawns a reward and removes the whole bunny two seconds later.
+ * contact it spawns a reward and clears the sprite and glow, either at once or over their own
+ * fade times. The whole bunny is removed two seconds after pickup, or when the longest fade is
+ * over if that takes more than two seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
 
     public ParticleSystem _collectParticles;
 
+    // Seconds the sprite takes to fade out after pickup. At 0 it vanishes at once.
+    public float _collectFadeDuration = 0f;
+    // Seconds the glow takes to fade out after pickup. It is separate from the sprite's time so
+    // that the glow can linger once the body is gone. At 0 it vanishes at once.
+    public float _collectGlowFadeDuration = 0f;
+
+    // The bunny stays alive at least this many seconds after pickup, so the collect particles
+    // have time to play.
+    const float MinCollectLifetime = 2f;
+
     public float _colorChangeRate;
     Color _bunnyColor;
 
@@ -61,7 +73,10 @@
         {
             // _bunnyColor starts fully transparent and eases in. With teleporting on, the collider
             // stays off until alpha reaches _alphaValueToDisableCollider, which is 0.4 by default.
-            if (_sprite.color.a >= _alphaValueToDisableCollider)
+            // A collected bunny counts as fully transparent here, even while its sprite is still
+            // fading out, so the fade cannot keep the collider on.
+            float pickupAlpha = _collected ? 0f : _sprite.color.a;
+            if (pickupAlpha >= _alphaValueToDisableCollider)
             {
                 _collect.gameObject.SetActive(true);
             }
@@ -85,11 +100,40 @@
         // each frame closes a tenth of the remaining gap.
         _bunnyColor = Color.Lerp(_bunnyColor, wantedColor, _colorChangeRate);
 
-        // Once collected, the sprite keeps the Color.clear that Collect set.
+        // Once collected, the sprite's colour belongs to the fade that Collect starts, which ends
+        // at Color.clear.
         if(!_collected)
         {
             _sprite.color = _bunnyColor;
         }
+    }
+
+    // Fades one sprite out from its current colour. Only the alpha is scaled on the way, so the
+    // hue holds and a half transparent sprite never gets brighter first. With a duration of zero
+    // or less, the sprite is cleared before StartCoroutine returns.
+    IEnumerator FadeOut(tk2dSprite target, float duration)
+    {
+        Color startColor = target.color;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            Color fadedColor = startColor;
+            fadedColor.a = startColor.a * (1f - elapsed / duration);
+            target.color = fadedColor;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        target.color = Color.clear;
+    }
+
+    // Seconds between pickup and removal: long enough for the particles and for both fades.
+    float GetCollectLifetime()
+    {
+        float longestFade = Mathf.Max(_collectFadeDuration, _collectGlowFadeDuration);
+        return Mathf.Max(MinCollectLifetime, longestFade);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -111,11 +155,13 @@
     {
         _collectibleRewardSpawner.SpawnReward(playerPos);
         _collectParticles.Play();
-        _sprite.color = Color.clear;
-        _glow.color = Color.clear;
-        // The wait keeps the object alive while the collect particles play, and only then is the
-        // whole bunny destroyed.
-        yield return new WaitForSeconds(2f);
+        // The two fades run side by side, each with its own duration.
+        StartCoroutine(FadeOut(_sprite, _collectFadeDuration));
+        StartCoroutine(FadeOut(_glow, _collectGlowFadeDuration));
+
+        // The wait keeps the object alive while the collect particles play and the fades run, and
+        // only then is the whole bunny destroyed.
+        yield return new WaitForSeconds(GetCollectLifetime());
 
         Destroy(_dustBunnyObject);
     }
